Records can be read only as a fixed number of them on one side of a timestamp. Anyone who wants a stretch of a measurement, say one heating ramp, has to guess a count and trim the surplus from the JSON. The datfile record access class should return every record timed within a given span, both ends included, in file order. The existing reads must keep their results.

Records takes a timestamp, a count and a step, and its loop walks the index from the starting position until it leaves the index or has collected count records. Nothing in that loop looks at an upper time. A caller who knows the start and end of a stretch but not how many records lie in it must pick a count that is surely large enough. It then has to parse the array to drop what falls past the end, or ask again when the guess was too small.

The pieces for a span are already there. Records finds its start with Count, passing true to include records at the timestamp when going backwards and false to stop before them when going forwards. The same two calls give the bounds of a span: Count(index, start, false) is the position of the first record at or after start, and Count(index, end, true) is the position just past the last record at or before end. So I add GetRecordsBetween, which walks between those two positions. I prefer this to giving Records an end time as a fourth parameter, because its loop is built around count and step, and neither means anything for a span.

Both loops need to turn an index position into a record's text: seek eight bytes into the index record, read the offset, seek the data stream, discard the reader's buffer, read the line and strip the trailing comma. I move that into RecordAt instead of copying it, since forgetting DiscardBufferedData in a second copy would return stale text. Records performs the same steps in the same order, with its loop condition untouched, so its results stay as they are.

Take records timed 10, 20, 30 and 40. Going forwards from 20 with a count of 10, Records returns 20, 30 and 40, and the caller has to remove the last. GetRecordsBetween(20, 30) gets positions 1 and 3 and returns the records for 20 and 30. A span of 21 to 29 gets 2 and 2 and returns "[]", and so does a start later than the end, because the first position is then never below the second. The end position is fixed before reading begins, so records appended to the index meanwhile are not picked up halfway. There is no cap on the number of records; the span is the limit, and a very long one builds a correspondingly large string.

ProjectManager obtains this class through a factory as IDatfileRecordAccess, so that interface probably has to declare the method too before such callers can use it; that still has to be checked. Adding a public method here does not disturb them. Tests should pin down both inclusive ends, several records sharing a boundary time, an empty span, a reversed span and an empty index, and also that reads before and after a timestamp still return nearest first.

@@ -106,6 +106,23 @@
             return Records(timestamp, count, 1);
         }
 
+        /// <summary>
+        /// All records from start to end, both included, in file order, as a JSON array; an empty
+        /// array when none lies between them.
+        /// </summary>
+        public string GetRecordsBetween(double start, double end)
+        {
+            var records = new List<string>();
+            using (var index = new BinaryReader(OpenShared(paths.Index)))
+            using (var data = new StreamReader(OpenShared(paths.Datfile)))
+            {
+                long stop = Count(index, end, true);
+                for (long i = Count(index, start, false); i < stop; i++)
+                    records.Add(RecordAt(index, data, i));
+            }
+            return "[" + string.Join(",", records) + "]";
+        }
+
         private string Records(double timestamp, int count, int step)
         {
             var records = new List<string>();
@@ -115,14 +132,20 @@
                 long total = index.BaseStream.Length / RecordSize;
                 long i = step < 0 ? Count(index, timestamp, true) - 1 : Count(index, timestamp, false);
                 for (; i >= 0 && i < total && records.Count < count; i += step)
-                {
-                    index.BaseStream.Seek(i * RecordSize + 8, SeekOrigin.Begin);
-                    data.BaseStream.Seek(index.ReadInt64(), SeekOrigin.Begin);
-                    data.DiscardBufferedData();
-                    records.Add(data.ReadLine().Trim().TrimEnd(','));
-                }
+                    records.Add(RecordAt(index, data, i));
             }
             return "[" + string.Join(",", records) + "]";
+        }
+
+        /// <summary>
+        /// The JSON text of the record the index lists at that position, without its comma.
+        /// </summary>
+        private static string RecordAt(BinaryReader index, StreamReader data, long record)
+        {
+            index.BaseStream.Seek(record * RecordSize + 8, SeekOrigin.Begin);
+            data.BaseStream.Seek(index.ReadInt64(), SeekOrigin.Begin);
+            data.DiscardBufferedData();
+            return data.ReadLine().Trim().TrimEnd(',');
         }
 
         private static double TimeAt(BinaryReader index, long record)
